When every attempt to write a message through the Info, Debug or Error helpers of NLogger fails, the message disappears and nothing records that it existed. Someone reading the log later sees an ordinary, complete-looking file, even when errors are among the missing entries. Once a write on the same instance goes through again, the log should say how many messages were lost, how many were errors and when the loss began, as one entry at Error level. Callers must still never see a logging exception, and the retry timing should stay as it is.

The three helpers share one pattern. Each calls the matching method on m_logger inside a loop, leaves the loop with break when the call returns, rethrows a ThreadAbortException and discards any other exception before sleeping and trying again. For LogInfo the loop runs with i from 1 to 9, so a message that keeps failing costs nine tries and 45 ms of sleep.

The gap is what happens after the loop. Whether it ends through break or because i reaches 10, the method simply returns. Success and total failure look identical, both to the caller and in the log. The comment in LogError even admits that a failed error write is lost silently, and that is the worst case, because an error entry is the one somebody goes looking for.

I do not want to tell the caller by throwing. The whole point of the wrapper is that logging trouble does not disturb the code that logs, and callers probably have no handling for it. A bool result would be compatible in most source code, but nobody checks the result of a log call. The right audience is whoever reads the log, so the information belongs there, as soon as the log can take it.

So each instance keeps a small pending total: how many messages were given up, how many of those came from LogError, and the time of the earliest loss. When a later write returns without an exception, the helper writes one summary entry and clears the total. One entry per outage is enough; writing an entry for each lost message would flood a log that has only just recovered.

Take two LogInfo calls and one LogError call that fail on every try, followed by LogInfo("ready") that works. Today the log gets "ready" and no trace of the other three. With the new code it gets "ready" and then an Error entry saying that 3 earlier log messages could not be written and were lost, 1 of them at Error level, with the time the first was given up. If nothing has failed, "ready" is followed by nothing extra, because the total is zero and ReportLost returns.

The summary comes after the message that got through, not before it. Writing it first would mean trying a second entry on a logger that may still be broken, ahead of the message the caller actually asked for. Writing it afterwards gives the caller's message priority, and the word "earlier" in the text together with the timestamp keeps the order understandable.

A failing summary must not cause the caller's message to be written twice. ReportLost is called inside the helper's try, so if an exception escaped from it, the loop would go round and log the same message again. For that reason ReportLost catches its own failure, makes a single attempt without sleeping and puts the total back, and the next successful call tries again. Its finally block also puts the total back when a thread abort interrupts the summary, and the abort still propagates as it does in the helpers.

The level needs some thought. Warn would sound milder, but a configuration that only admits errors would never show the summary, and that is precisely where a lost error matters. Error is admitted by more configurations, and losing log entries is a real failure. The visible consequence is that anything counting Error entries sees one more after an outage, which I think is correct. If Error is switched off for this logger, the call would return quietly with nothing written, so ReportLost checks IsErrorEnabled first and leaves the total pending.

A related subtlety is that a Debug call on a logger with Debug disabled also returns without an exception, although nothing has been written. The helper then treats it as success and may try the summary while the target is still failing. That costs one extra attempt and the total survives, so I accept it instead of testing the enabled state in every helper.

Several threads may use one instance, so the three fields sit behind a lock. I take the total and clear it under the lock but write the summary outside it, because a slow target should not hold up other threads that only need to count a loss. The cost is that two threads can each hold part of the total for a moment. If both summaries fail, they put their parts back in either order, so AddLost keeps the earlier of the two times instead of assuming which one comes last. With parts from 10:00 and 10:05, either order ends at 10:00 with both counts added.

Recording a fresh loss and returning an unreported total are the same operation, so one method does both: LogInfo and LogDebugInfo add one message and no errors, and LogError adds one of each. The time is taken when the message is given up, which for LogInfo is at least 45 ms after the first try. That is close enough to find the right stretch of log.

It is tempting to fold the three loops into one method taking a LogLevel. I leave them as they are, because a layout that prints the call site probably names the method that calls NLog, and moving that call into a shared method would change such output without any need. Each loop therefore keeps its direct call, its rethrow and its sleep; only the exit on success and the line after the loop differ. Storing the exception text as well would help diagnosis, but it means carrying state through each loop, and the count, severity and time already answer the question the log cannot answer today.

There are limits. The total belongs to one NLogger instance, so two instances with the same name report separately, and an instance that never writes again never reports. NLog itself probably swallows many target failures unless it is configured to throw, and those never reach the loop, so they cannot be counted here. The comments that call the loss silent have to change along with the behaviour.

A test should use a target that throws on demand, with NLog set to let exceptions through. It should pin down that three lost messages, one of them an error, yield exactly one summary with 3 and 1 after the next success, and that a second success adds no further summary. It should also make the summary alone fail once and check that the caller's message appears a single time and that the full total turns up after the following write. A last case with Error disabled should show that the total waits until Error is enabled again.

@@ -2,9 +2,12 @@
  * Wraps NLog loggers. The static constructor runs once before the type is first used: it publishes
  * the log directory as the global diagnostics value logDir and registers the tab and pid layout
  * renderers, so NLog layouts can refer to them. Each instance holds one named Logger, and its
- * Info, Debug and Error helpers retry a failing write and silently drop the message if every
- * attempt fails. The static GetLogger returns a plain NLog logger without that retry.
+ * Info, Debug and Error helpers retry a failing write. A message is dropped if every attempt
+ * fails; the instance counts such losses and reports them in one Error entry after a later
+ * write goes through. The static GetLogger returns a plain NLog logger with neither the retry
+ * nor the count.
  */
+using System;
 using System.Threading;
 using NLog;
 using NLog.LayoutRenderers;
@@ -25,6 +28,12 @@
 
         protected Logger m_logger;
 
+        // Lost messages that the log does not mention yet; the fields are guarded by m_lostLock.
+        private readonly object m_lostLock = new object();
+        private int m_lostCount;
+        private int m_lostErrors;
+        private DateTime m_lostSince;
+
         public static ILogger GetLogger(string name)
         {
             return LogManager.GetLogger(name);
@@ -43,10 +52,83 @@
             m_logger = LogManager.GetLogger(loggerName);
         }
 
+        /// <summary>
+        /// Adds lost messages to the pending total. Used for a message that has just been given
+        /// up, and to put back a total whose report could not be written.
+        /// </summary>
+        private void AddLost(int count, int errors, DateTime since)
+        {
+            lock (m_lostLock)
+            {
+                // A total that is put back may be older than losses counted in the meantime.
+                if (m_lostCount == 0 || since < m_lostSince)
+                {
+                    m_lostSince = since;
+                }
+                m_lostCount += count;
+                m_lostErrors += errors;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Error entry about the pending lost messages, if there are any. Apart from
+        /// a thread abort no exception leaves this method, so the caller's message is not retried.
+        /// </summary>
+        private void ReportLost()
+        {
+            int count;
+            int errors;
+            DateTime since;
+
+            // With Error switched off the entry would vanish, so the total stays pending.
+            if (!m_logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            lock (m_lostLock)
+            {
+                if (m_lostCount == 0)
+                {
+                    return;
+                }
+                count = m_lostCount;
+                errors = m_lostErrors;
+                since = m_lostSince;
+                m_lostCount = 0;
+                m_lostErrors = 0;
+            }
+
+            // Written outside the lock, so a slow target does not block other threads.
+            bool written = false;
+            try
+            {
+                m_logger.Error("{0} earlier log message(s) could not be written and were lost, {1} of them at Error level; the first at {2:yyyy-MM-dd HH:mm:ss}.",
+                    count, errors, since);
+                written = true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                // One attempt only; the next successful write tries again.
+            }
+            finally
+            {
+                if (!written)
+                {
+                    AddLost(count, errors, since);
+                }
+            }
+        }
+
         public void LogInfo(string message, params object[] args)
         {
             // Attempts run for i = 1 to 9, and the thread sleeps i ms after each failure; a
-            // message that never gets written costs nine tries and 45 ms of sleep (1+2+…+9).
+            // message that never gets written costs nine tries and 45 ms of sleep (1+2+…+9)
+            // and is then counted as lost.
             const int RETRY_SLEEP = 1;
             int i;
             for (i = 1; i < 10; i++)
@@ -56,7 +138,8 @@
 
                     m_logger.Info(message, args);
 
-                    break;
+                    ReportLost();
+                    return;
                 }
                 catch (ThreadAbortException)
                 {
@@ -70,6 +153,8 @@
                 };
                 Thread.Sleep(i * RETRY_SLEEP);
             }
+
+            AddLost(1, 0, DateTime.Now);
         }
 
         public void LogDebugInfo(string message, params object[] args)
@@ -84,7 +169,8 @@
                     // Same retry scheme as LogInfo, at Debug level.
                     m_logger.Debug(message, args);
 
-                    break;
+                    ReportLost();
+                    return;
                 }
                 catch (ThreadAbortException)
                 { throw; }
@@ -94,6 +180,8 @@
                 };
                 Thread.Sleep(i * RETRY_SLEEP);
             }
+
+            AddLost(1, 0, DateTime.Now);
         }
 
         public void LogError(string message, params object[] args)
@@ -105,11 +193,12 @@
                 try
                 {
 
-                    // Same retry scheme again, at Error level; a failed error write is also lost
-                    // silently.
+                    // Same retry scheme again, at Error level; a lost error is also counted
+                    // separately, so the report can tell how many there were.
                     m_logger.Error(message, args);
 
-                    break;
+                    ReportLost();
+                    return;
                 }
                 catch (ThreadAbortException)
                 { throw; }
@@ -119,6 +208,8 @@
                 };
                 Thread.Sleep(i * RETRY_SLEEP);
             }
+
+            AddLost(1, 1, DateTime.Now);
         }
 
 
